The street view mode says the same things more than once. Moving the walker and making the scene follow is written out both where the mode starts and at the end of each step, so a later change to one can easily miss the other. Each step also repeats its scaling for both axes, and the Escape key has its own nested branch that hands the key to the active interface mode, although other keys already have a path for that. Please have each of these stated once. Walking, starting position and Escape must behave exactly as they do today.

The mode keeps its position in X, Y and Z and has to tell the scene whenever that position changes. Today this pairing is spelled out twice. On construction, the start point's coordinates are copied into the three properties and scene.UpdateStreetView(X, Y, Z) follows. At the end of a step, X and Y are increased and the same call follows again. Nothing ties the two together, so anyone who changes what moving the walker involves has to remember both places.

I want one private method, MoveTo, that takes the three coordinates, stores them and updates the scene. The constructor passes start.X, start.Y and start.Z; a step passes its new X and Y along with the current Z. The order inside stays as it is now: all three properties are set before the scene is called, so the scene gets the same values at the same moment. The method uses the scene field, whereas the constructor has a parameter of that name, so the field must be assigned before the start point is taken. That is probably so, but it still has to be checked.

The step arithmetic has a smaller repetition. It multiplies dx by step / length, does the same for dy, and then combines the two with forward and right. I can compute that factor once as scale and apply it to each combined sum. Then dx and dy keep their unscaled values, and the two target coordinates fit into the single MoveTo call. Both arguments are worked out from the old X and Y before either is stored. That matches the present result, because the present update of Y does not read X.

Take dx = 3, dy = 4, length = 5 and no Shift, so step is 1.0. The present lines turn dx into 0.6 and dy into 0.8; a forward step adds 0.6 to X and 0.8 to Y, and a step to the right adds 0.8 to X and subtracts 0.6 from Y. In the new form scale is 0.2: forward gives 0.2 times 3 and 0.2 times 4, right gives 0.2 times 4 and minus 0.2 times 3, which are the same offsets. As long as only one of forward and right is non-zero, as with the right arrow's Walk(0, 1), one product in each sum vanishes, so even rounding has no room to differ.

The Escape case is the other awkward spot. It closes the mode when there is no interface mode or when that mode is PickPoint, and otherwise calls interfaceMode.DoKeyDown(e). The default section already calls interfaceMode?.DoKeyDown(e), so the nested branch repeats it. Putting the closing condition on the case label with a when clause leaves only the closing under Escape, and every other Escape reaches default. With a null interface mode the condition holds and the mode closes; with PickPoint it closes too; with any other mode the key is handed on once, as today.

That route depends on reading two distant parts of the switch together, so I want a short comment at default saying that Escape can land there. I considered replacing the switch with a table of keys and directions, but the plain key cases are easy to read, and a table would move much more code without removing a rule that is stated twice.

The setters of X, Y and Z have to stay public. The point cloud view assigns them on the mode and then calls UpdateStreetView on its own scene, and that must keep working. Offering MoveTo to that caller would be a separate decision, since it would also change which object makes the call, so I keep it private.

Tests should pin down the behaviour, not the new method. The existing view tests already check the starting position and that steps move the walker by 1 in X and in Y. Worth adding are a step with Shift held, which should use ChainageStepSize, and Escape in its three situations: no interface mode, PickPoint, and some other mode, where the key must arrive exactly once and street view must stay open.

@@ -39,10 +39,7 @@
             };
 
             CloudPoint start = scene.GetPointFromScreenPoint(scene.Width / 2, scene.Height / 2);
-            X = start.X;
-            Y = start.Y;
-            Z = start.Z;
-            scene.UpdateStreetView(X, Y, Z);
+            MoveTo(start.X, start.Y, start.Z);
         }
 
         /// <summary>
@@ -95,16 +92,8 @@
         {
             switch (e.KeyCode)
             {
-                case Keys.Escape:
-                    if (interfaceMode != null && interfaceMode.Mode != InterfaceModes.PickPoint)
-                    {
-                        interfaceMode.DoKeyDown(e);
-                    }
-                    else
-                    {
-                        CloseMode();
-                    }
-
+                case Keys.Escape when interfaceMode == null || interfaceMode.Mode == InterfaceModes.PickPoint:
+                    CloseMode();
                     break;
                 case Keys.W:
                 case Keys.Up:
@@ -123,6 +112,7 @@
                     Walk(0, 1);
                     break;
                 default:
+                    // Escape lands here too while an interface mode other than PickPoint is active.
                     interfaceMode?.DoKeyDown(e);
                     break;
             }
@@ -161,11 +151,19 @@
             }
 
             double step = Control.ModifierKeys == Keys.Shift ? ApplicationSettings.PointCloud.ChainageStepSize : 1.0;
-            dx *= step / length;
-            dy *= step / length;
+            double scale = step / length;
+            MoveTo(X + scale * (forward * dx + right * dy), Y + scale * (forward * dy - right * dx), Z);
+        }
 
-            X += forward * dx + right * dy;
-            Y += forward * dy - right * dx;
+        /// <summary>
+        /// Puts the walker at the given model coordinates and has the scene follow; the start and
+        /// every step go through here.
+        /// </summary>
+        private void MoveTo(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
             scene.UpdateStreetView(X, Y, Z);
         }
     }
